A probe always looks at two candidates: the entity it is given and, if that one does not match, the entity's commander. Callers cannot ask for just one of them. Code that cares only about the entity itself can be handed its commander instead, and code that wants the commander gets the entity whenever the entity happens to match the query. Let callers choose, per probe, whether a search may return the entity only, the commander only, or either one as today. Existing callers that make no choice must keep getting exactly what they get now.

Find has one fixed policy. It asks mQuery whether the entity matches, adds the entity and returns if so, and otherwise gets the commander from CommanderOwnershipHelper and tests that. Nothing on the probe can alter this order or leave out either half. Use sets the query and nothing else, so the query is the only thing a caller controls.

That is awkward because the result does not say which candidate it is. Results holds at most one entity, and a caller who needs to know whether it is the entity or the commander has to compare it with what was passed in. For a caller who wants only the entity, that comparison at least gives the right answer after a wasted lookup. For a caller who wants the commander it is no help: once the entity matches, Find returns before the commander is considered, so the commander never reaches Results at all.

Take a unit U whose commander is C. With a query that C matches and U does not, Find(U) leaves C in Results today. Limited to the entity, the same call leaves Results empty, and limited to the commander it still gives C. With a query that both match, Find(U) gives U today and under the default, while the commander setting gives C. That second case is the one a caller cannot reach now by any choice of query that both satisfy.

I want the choice to be a setting on the probe and not an extra argument to Find. The probe already carries its query as state, and Use returns the probe so that set-up can be chained; a Limit method that also returns this fits that shape. It touches only mTarget, so Use and Limit can be called in either order, and a later Use changes the query without undoing the limit. The header comment should say that disposing a PooledProbe keeps the limit just as it keeps the query, since a reused probe would otherwise surprise someone.

An enum suits this better than two booleans, because a pair of flags would allow a probe that may look at neither candidate, which is meaningless. Three named values cover exactly the useful cases. EntityOrCommander comes first, so it is the zero value and a probe on which Limit was never called starts there without any initialiser. AIInfrastructureProcessor creates its probes with Create and Use and then reads Results by count and index, so it stays on the default and sees the same entities as before.

In Find the change comes down to two conditions. The entity is tested unless the target is Commander, and after that test the method returns early if the target is Entity. Under the default the first condition adds nothing and the second never fires, so the path is the present one. Under Entity the commander lookup is skipped altogether, which is a small saving as well as the right result. At most one entity is still added, because the commander branch is reached only when the entity has not been added.

One edge case needs checking: what happens when the entity passed in is itself a commander and the target is Commander. The answer rests on what GetCommanderEntityForEntity returns for such an entity, which I have not confirmed. It may return the same entity or something the query does not match. I leave the helper's answer as it is, because the commander setting should mean the commander the game's ownership rules give, and inventing a separate rule here would make the two disagree.

Tests should pin down the U and C cases above for all three settings, with particular attention to the query that both match, since there the default and the commander setting differ. They should also check that a probe without any Limit call behaves like one set to EntityOrCommander, that calling Use again keeps the limit, and that a disposed probe used again still honours it.

@@ -1,8 +1,9 @@
 /*
  * Finds, for one entity, what its current query matches: the entity itself if it matches, or else
  * that entity's commander. Each Find clears Results before filling them, so Results hold at most
- * one entity. A query must be set with Use first. PooledProbe wraps a probe in IDisposable, and
- * disposing it empties Results while keeping the query.
+ * one entity. A query must be set with Use first. Both candidates are considered by default; Limit
+ * narrows the search to only one of them. PooledProbe wraps a probe in IDisposable, and disposing
+ * it empties Results while keeping the query and the limit.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -23,7 +24,30 @@
     {
         public readonly Collection<Entity<Sim>> Results = new Collection<Entity<Sim>>();
 
+        /// <summary>
+        /// Which of the two candidates Find may put in Results.
+        /// </summary>
+        public enum MatchTarget
+        {
+            /// <summary>
+            /// The entity if it matches, or else its commander. This is the default.
+            /// </summary>
+            EntityOrCommander,
+
+            /// <summary>
+            /// Only the entity itself; its commander is not looked up.
+            /// </summary>
+            Entity,
+
+            /// <summary>
+            /// Only the commander of the entity, even when the entity matches too.
+            /// </summary>
+            Commander
+        }
+
         private WorldQuery<Sim> mQuery;
+
+        private MatchTarget mTarget;
 
         /// <summary>
         /// Get creates no probe; it wraps the one given.
@@ -45,6 +69,15 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public Probe Limit(MatchTarget target)
+        {
+            // Independent of the query: Use and Limit can be called in either order, and a later
+            // Use keeps the limit.
+            mTarget = target;
+            return this;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Find(Entity<Sim> entity)
         {
             Results.Clear();
@@ -53,11 +86,15 @@
             {
                 return;
             }
-            // The commander is checked only when the entity itself does not match, so both are
+            // The commander is checked only when the entity itself was not added, so both are
             // never added.
-            if (mQuery.Matches(entity))
+            if (mTarget != MatchTarget.Commander && mQuery.Matches(entity))
             {
                 Results.Add(entity);
+                return;
+            }
+            if (mTarget == MatchTarget.Entity)
+            {
                 return;
             }
             Entity<Sim> commander = CommanderOwnershipHelper<Sim>.GetCommanderEntityForEntity(entity);
